The log and error files always land in the braneTra folder under the user's roaming AppData, and a host cannot move them. That is awkward for a service account, a machine-wide log folder or a profile that should not roam. A host should be able to choose the folder through LogDirectory, with both files following it. Environment variables and relative paths should work, and a blank value should restore today's location. The host also needs a way to have the folder created, since no property creates it. Hosts that choose nothing must keep today's paths.

LogDirectory is a read-only property today. Its getter formats the roaming AppData folder plus \braneTra into a path ending in \Log, and nothing can influence the result. LogFile and ErrorFile both build on LogDirectory, so all three are tied to the profile of whichever user runs the process. The cause is simply that there is no place to store another choice.

That fixed location is a reasonable default but a poor only option. A process under a service account writes into a profile that few people ever open, and a roaming profile may carry log files between machines for no benefit. A host that wants its logs in a machine-wide folder has to ignore these properties and build its own paths, and then anything else that reads LogFile or ErrorFile looks in the wrong place.

The natural spot for the option is LogDirectory itself. The two file properties already derive from it, so making it assignable moves both files together and callers keep the names they know. The alternative of making LogFile and ErrorFile separately assignable would let them drift apart, and the ErrorFile comment describes it as sitting next to LogFile. I want that relation to hold for any folder, so one setting is enough.

The present computation stays as it is, under a private property called DefaultLogDirectory. LogDirectory then returns the assigned folder, or the default when the backing field is null. I keep the default computed on read instead of copying it into the field at start-up, so a host that assigns nothing gets the same expression evaluated at the same moment as now. For a profile at C:\Users\dev, LogFile is C:\Users\dev\AppData\Roaming\braneTra\Log\ApplicationLog.txt before and after.

The header describes the other settings as plain static fields, and I considered storing the assigned value just as plainly. That falls short here for two reasons. A null or blank value has to mean something sensible, because a missing entry in a host's own settings will probably arrive in that form, and the useful meaning is to go back to the default. A relative path also needs fixing at a known moment.

On relative paths, if the setter stored Logs untouched, the effective folder would depend on the current directory whenever a file happened to be opened. A process that changes directory midway would scatter its logs. Passing the value through Path.GetFullPath on assignment settles it once: with C:\App as the current directory, assigning Logs gives C:\App\Logs from then on, and LogFile becomes C:\App\Logs\ApplicationLog.txt wherever the process moves later.

Environment variables are expanded before that step. The main case for this option is a shared folder, and %ProgramData%\braneTra\Log is the usual way to write one without assuming a drive. Where ProgramData is C:\ProgramData, ErrorFile becomes C:\ProgramData\braneTra\Log\ApplicationErrors.txt. A variable that is not defined stays in the text as written, so %NOSUCH%\Log is treated as a relative folder of that name. That is how the framework's expansion behaves, and the odd path is easy to spot when LogDirectory is read back.

The two file properties need a small adjustment too. They join with a format string that always inserts a backslash, which is safe only while the folder never ends in one. With an assigned D:\Logs\ the present format would yield D:\Logs\\ApplicationLog.txt. Path.Combine adds a separator only when one is missing, so D:\Logs and D:\Logs\ both lead to D:\Logs\ApplicationLog.txt, and on Windows the default path comes out exactly as it does now. Trimming the separator in the setter is the other route, but it turns a drive root such as D:\ into D:, which means something different.

Creating the folder is the other half of the need. The comment in the getter says that nothing creates it, and a freshly chosen folder is even less likely to exist than the default one. I add EnsureLogDirectory, which creates whatever LogDirectory currently points at, including missing parents, and does nothing harmful if the folder is already there. I do not want the getter or the setter to do this: reading a path should not touch the disk, and a host may assign one folder and then another before it writes anything.

Failures surface where they can be understood. A malformed path makes GetFullPath throw during the assignment, before the field changes, so the earlier choice stays in force. A folder that cannot be created, for lack of rights or because the drive is absent, throws from EnsureLogDirectory. I catch neither, because quietly falling back to the default would leave the host believing its logs are somewhere they are not.

Timing deserves a sentence in the documentation. The paths are worked out on each read, so an assignment takes effect for the next read, but a file already written stays in the old folder and a component that has kept an earlier path goes on using it. Whether any logging set-up holds on to LogFile still has to be checked. There is no locking either, so code reading LogFile and ErrorFile around an assignment could see two folders. Assigning once, before logging starts, avoids both, and the comment says so. The header and class summary change as well, since they should no longer imply a single fixed location.

Tests should first pin the three default paths with nothing assigned. After that, they should cover an absolute folder with and without a trailing backslash, a relative one followed by a change of current directory, one containing an environment variable, and null, an empty string and spaces each restoring the default. An invalid path should throw and leave the previous folder in place. EnsureLogDirectory should create a nested temporary folder and succeed on a second call. The setting is static, so each test has to assign null again when it finishes.

@@ -1,11 +1,14 @@
 /*
  * Static application settings shared process-wide. The installation ID is rebuilt from a network
- * adapter's hardware address on every read, and the log paths are rebuilt under the roaming
- * AppData folder on every read. The locale table, version and integration flag are plain static
+ * adapter's hardware address on every read. The log paths are rebuilt on every read too, under the
+ * folder assigned to LogDirectory or, when none is assigned, under the roaming AppData folder.
+ * LogDirectory is best assigned before logging starts, because files that are already written are
+ * not moved. The locale table, version and integration flag are plain static
  * fields. They stay null or false until a caller assigns them, so they must be set before they are
  * read.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using PostSharp.Aspects;
 using Gibraltar;
@@ -15,7 +18,8 @@
 namespace braneTra.Configuration
 {
     /// <summary>
-    /// Holds application-wide settings and log file locations.
+    /// Holds application-wide settings and log file locations. The log files go to a folder under
+    /// the roaming AppData folder unless the host assigns another one to LogDirectory.
     /// </summary>
     [Gibraltar.Agent.PostSharp.GException]
     public class Application
@@ -65,30 +69,76 @@
             }
         }
 
+        /// <summary>
+        /// Folder for the log files while no caller has assigned LogDirectory.
+        /// </summary>
+        private static string DefaultLogDirectory
+        {
+            get
+            {
+                // Combines to "<roaming AppData>\braneTra\Log". Reading it does not create the folder.
+                return string.Format(@"{0}\Log",Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\braneTra");
+            }
+        }
+        /// <summary>
+        /// Full path of the folder assigned by a caller, or null while the default applies.
+        /// </summary>
+        private static string logDirectory;
+        /// <summary>
+        /// Folder that holds LogFile and ErrorFile. Assign it before logging starts, because files
+        /// that are already written stay where they are. Environment variables are expanded, and a
+        /// relative path is resolved against the current directory at the time of the assignment.
+        /// Null or a blank string goes back to the default folder.
+        /// </summary>
         public static string LogDirectory
         {
             get
             {
-                // Combines to "<roaming AppData>\braneTra\Log". Nothing here creates the folder.
-                return string.Format(@"{0}\Log",Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\braneTra");
+                return logDirectory ?? DefaultLogDirectory;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    logDirectory = null;
+                }
+                else
+                {
+                    // Resolved once here, so a later change of the current directory does not
+                    // move the log files.
+                    logDirectory = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value));
+                }
             }
         }
+        /// <summary>
+        /// Creates the folder that LogDirectory points at, with any missing parent folders. Does
+        /// nothing if the folder already exists.
+        /// </summary>
+        public static void EnsureLogDirectory()
+        {
+            Directory.CreateDirectory(LogDirectory);
+        }
+        /// <summary>
+        /// Follows LogDirectory, giving by default "&lt;roaming
+        /// AppData&gt;\braneTra\Log\ApplicationLog.txt".
+        /// </summary>
         public static string LogFile
         {
             get
             {
-                return string.Format(@"{0}\ApplicationLog.txt", LogDirectory);
+                // Path.Combine copes with an assigned folder that ends in a backslash.
+                return Path.Combine(LogDirectory, "ApplicationLog.txt");
             }
         }
         /// <summary>
-        /// Sits next to LogFile, giving for example "&lt;roaming
+        /// Sits next to LogFile in LogDirectory, giving by default "&lt;roaming
         /// AppData&gt;\braneTra\Log\ApplicationErrors.txt".
         /// </summary>
         public static string ErrorFile
         {
             get
             {
-                return string.Format(@"{0}\ApplicationErrors.txt", LogDirectory);
+                return Path.Combine(LogDirectory, "ApplicationErrors.txt");
             }
         }
         private static string version;
